Setting up and tearing down a device for messaging each carry their own copy of the same step: reading the device's ID and reporting an error when none can be read. The two copies can drift apart, so that one failure is handled or worded differently by direction. That step should exist once, with the trace output and early exits exactly as today.

Both ConfigureDeviceForMessaging and DeconfigureDeviceForMessaging call SafelyGetDeviceId on the browsing device, compare the result with null, trace an Error event with ID 0 and return. The two blocks differ only in the method name at the start of the message. Nothing ties them together, so a later change to the severity or the wording has to be made twice, and forgetting one side would leave arrivals and departures reporting the same fault in different ways.

I want one private helper that reads the ID, traces the failure and hands back the ID or null. Each caller then keeps only its null check and its return. The helper takes the name of the calling operation, because that name is the one real difference and whoever reads the trace needs it to tell the two directions apart. It can be static, since it needs only the device, the name and TRACE_SOURCE, which is a static field.

I considered moving the null assertion on browsingDevice into the helper as well, but in the configuring method the check for a missing ConMon client comes before the ID is read. Moving the assertion there would change which failure shows first, so it stays out. A bool-returning method with an out parameter would also work, but the callers already treat null as "no ID", and a plain return value keeps that convention. I also leave the prefix out of the format arguments: the helper joins the operation name to the rest of the format string and still passes the device as the only argument, so TraceEvent receives the same format text and the same argument as now.

Take a device that prints as Stage-1 and whose ID cannot be read. On removal, the present lines trace "DeconfigureDeviceForMessaging(Stage-1) failed to obtain valid ID from device." and return before CloseConnectionToDevice and RemoveDevice. With the helper, the name "DeconfigureDeviceForMessaging" is joined to "({0}) failed to obtain valid ID from device.", which gives the same text; null comes back and the method returns at the same point. When the device is added and a client is set, the message starts with "ConfigureDeviceForMessaging" in both versions, and the method returns before any construction arguments are built. A device with a readable ID traces nothing in this step, and its ID goes on to RemoveDevice as it does now.

The order in the configuring method matters: with no client set, the InvalidOperationException is still thrown before the ID is read, so no ID error is traced in that case. A test should pin down the exact message and the Error severity for both directions, and check that a removal without an ID neither closes a connection nor touches the gateway. The operation names are plain string literals, as they already are inside the messages, so renaming either method still means updating its literal by hand.

@@ -56,12 +56,9 @@
 			Client conMonClient = this.conMonClient;
 			if (conMonClient == null)
 				throw new InvalidOperationException("No ConMon Client has been set.");
-			DeviceId deviceId = browsingDevice.SafelyGetDeviceId();
+			DeviceId deviceId = GetDeviceIdOrTraceError(browsingDevice, "ConfigureDeviceForMessaging");
 			if (deviceId == null)
-			{
-				TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "ConfigureDeviceForMessaging({0}) failed to obtain valid ID from device.", browsingDevice);
 				return;
-			}
 			// The gateway builds the device from PriroraDeviceConstructionArguments.
 			var arguments = new PriroraDeviceConstructionArguments(browsingDevice.Name, conMonClient, GetSupportedDeviceContracts(browsingDevice), this);
 			{
@@ -123,16 +120,27 @@
 		private void DeconfigureDeviceForMessaging(Device browsingDevice)
 		{
 			PriroraAssert.Assert(browsingDevice != null, "browsingDevice != null");
-			DeviceId deviceId = browsingDevice.SafelyGetDeviceId();
+			DeviceId deviceId = GetDeviceIdOrTraceError(browsingDevice, "DeconfigureDeviceForMessaging");
 			if (deviceId == null)
-			{
-				TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, "DeconfigureDeviceForMessaging({0}) failed to obtain valid ID from device.", browsingDevice);
 				return;
-			}
 			// The connection is closed before the gateway entry is removed; when no ID can be
 			// read, neither step runs.
 			SerialUpdateManager.Instance.CloseConnectionToDevice(browsingDevice);
 			SerialUpdateManager.Instance.MessagingGateway.RemoveDevice(deviceId);
+		}
+
+		/// <summary>
+		/// Reads the messaging ID of the specified device and traces an error when it has none.
+		/// </summary>
+		/// <param name="browsingDevice">The device whose ID is wanted.</param>
+		/// <param name="operation">The name of the calling operation, which starts the traced message.</param>
+		/// <returns>The device ID, or null if no valid ID could be obtained.</returns>
+		private static DeviceId GetDeviceIdOrTraceError(Device browsingDevice, string operation)
+		{
+			DeviceId deviceId = browsingDevice.SafelyGetDeviceId();
+			if (deviceId == null)
+				TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0, operation + "({0}) failed to obtain valid ID from device.", browsingDevice);
+			return deviceId;
 		}
 
 		/// <summary>
